With automatic sizing on, the host of the read-only rich text box can set a minimum window width but nothing else. A one-line message gives a very flat window, and a long one grows until only the screen stops it. Please let hosts also set WindowMinHeight, WindowMaxWidth and WindowMaxHeight, as bindable properties alongside WindowMinWidth. Content beyond a maximum should scroll, with room for the scroll bar added on top of the maximum. If a minimum exceeds its maximum, the minimum wins; the screen limit still caps both. Unset or non-positive values must leave sizing as it is today.

The sizing code treats the two axes unequally. For the width, it takes the window's desired width, swaps the control's actual width for the content extent, and then lifts the result to WindowMinWidth when that is positive and larger. For the height, it does the same swap and stops there. The comment beside it says so outright: there is no WindowMinHeight equivalent, and the height follows the content exactly unless it is clamped.

The upper side has a gap on both axes. The only ceiling is the working area of the screen less screenMargin, multiplied by dpiScale. On a large monitor that ceiling is far away, so a long message produces a window nearly as tall as the desktop. A host can't easily correct this from outside, because Min, Max and the actual size are all assigned the same value here, which overwrites any MaxHeight the host has put on the window itself.

So the limits have to be known to the control and applied while it computes the size. I add three double dependency properties with a default of 0.0, in the same form as WindowMinWidth. Zero already means "no minimum" there, since the check is WindowMinWidth > 0, and I carry that meaning over to the new ones. A host that sets none of them gets the same arithmetic as before.

The minimum height is the simple part. I fold extentHeight into the height variable so that it holds the full window height, as width already does, and then use the same conditional as the width line. The order of the subtraction and addition doesn't change, so the rounded value for an unset minimum is the same. The old comment about the missing equivalent becomes false and has to go.

For the maximum I considered a second clamp after the screen clamp, with its own condition and its own assignment of the scrolling flag. That would repeat the block on each axis and leave two places deciding whether a scroll bar is needed. It is cleaner to work out one upper bound first and let the existing comparison use it. The flag is then raised whenever the window is cut down, whether by the screen or by the host, and the content stays reachable through the same scroll bar handling.

The bound is the smaller of the screen limit and the configured maximum, so a generous maximum never pushes the window past the screen. The same rule is needed for width and height, which justifies a small static helper, GetUpperBound. It returns the screen limit untouched when the maximum is not positive. An infinite maximum, which is how WPF itself spells "unlimited", also comes out as the screen limit through Math.Min.

Contradictory settings need a decision. If the minimum is above the maximum, applying the maximum last would shrink the window below its minimum and could show a scroll bar for content that fits. WPF layout lets the minimum win in that case, so I take the larger of the two before comparing with the screen. With a minimum of 400, a maximum of 350 and a window width of 300 from the content, the width becomes 400, the bound is also 400, and no scrolling is switched on. The screen still overrides both, just as it already overrides WindowMinWidth.

Take a working area 1040 units high at a scale of 1.0, which gives a screen limit of 990, and suppose the rest of the window needs 80 units. A message with an extent of 40 gives a height of 120 today. With WindowMinHeight at 200 it becomes 200, which is under 990, so vertical scrolling is not requested. With the property unset it remains 120.

On the same screen, a message with an extent of 800 gives 880 today, and since 990 is not less than 880 nothing is clamped. With WindowMaxHeight at 600 the bound is 600, which is less than 880, so the height becomes 600 and hasResizedForVerticalScrolling is set. The width behaves alike: a computed 920 with WindowMaxWidth at 700 ends at 700 with the horizontal flag raised, where today it stays 920 on any screen wide enough.

One consequence deserves to be written down. When the horizontal axis is clamped, the code adds HorizontalScrollBarHeight plus 1 to the window height, after the height has already been bounded. If a host limits both axes, the final height can therefore exceed WindowMaxHeight by that amount; with a bar of 17 units, 600 becomes 618. I keep this, because the extra room keeps the bar from covering content and the screen limit already works that way. The property summaries and a comment at that spot say that the maximum excludes scroll bars.

I don't attach change callbacks to the new properties. WindowMinWidth has none, and the calibration flag set after the width step suggests that sizing is meant to happen once per pass rather than on every property change. A host that alters a limit after the window has been sized probably has to request a resize explicitly, just as it would for WindowMinWidth; that expectation is worth checking when the properties are first used in a dialog. The summary on the resize method also mentions only the screen, so it needs to name the configured limits.

Tests should pin the defaults first: with all three properties at zero, width, height and both scrolling decisions match the present results. After that come a short message lifted to the minimum height, a long one held at the maximum with a vertical scroll bar, and a wide one held at the maximum width with a horizontal one. A maximum larger than the screen limit must yield the screen limit, and a minimum above the maximum must yield the minimum. A case with both axes limited should assert the extra scroll bar room, so nobody later takes it for a mistake.

@@ -85,6 +85,33 @@
             get => (double)GetValue(WindowMinWidthProperty);
             set => SetValue(WindowMinWidthProperty, value);
         }
+
+        /// <summary>
+        /// DependencyProperty for setting the minimum height of the containing window while WindowAutoSize is true.
+        /// </summary>
+        public double WindowMinHeight
+        {
+            get => (double)GetValue(WindowMinHeightProperty);
+            set => SetValue(WindowMinHeightProperty, value);
+        }
+
+        /// <summary>
+        /// DependencyProperty for setting the maximum width, excluding scroll bars, of the containing window while WindowAutoSize is true.
+        /// </summary>
+        public double WindowMaxWidth
+        {
+            get => (double)GetValue(WindowMaxWidthProperty);
+            set => SetValue(WindowMaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// DependencyProperty for setting the maximum height, excluding scroll bars, of the containing window while WindowAutoSize is true.
+        /// </summary>
+        public double WindowMaxHeight
+        {
+            get => (double)GetValue(WindowMaxHeightProperty);
+            set => SetValue(WindowMaxHeightProperty, value);
+        }
         #endregion
 
         #region Dependency Properties
@@ -139,6 +166,33 @@
         /// </summary>
         public static readonly DependencyProperty WindowMinWidthProperty = DependencyProperty.Register(
             nameof(WindowMinWidth),
+            typeof(double),
+            typeof(ReadOnlyRichTextBox),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Provides the identifier for the DependencyProperty <see cref="WindowMinHeightProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty WindowMinHeightProperty = DependencyProperty.Register(
+            nameof(WindowMinHeight),
+            typeof(double),
+            typeof(ReadOnlyRichTextBox),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Provides the identifier for the DependencyProperty <see cref="WindowMaxWidthProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty WindowMaxWidthProperty = DependencyProperty.Register(
+            nameof(WindowMaxWidth),
+            typeof(double),
+            typeof(ReadOnlyRichTextBox),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Provides the identifier for the DependencyProperty <see cref="WindowMaxHeightProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty WindowMaxHeightProperty = DependencyProperty.Register(
+            nameof(WindowMaxHeight),
             typeof(double),
             typeof(ReadOnlyRichTextBox),
             new PropertyMetadata(0.0));
@@ -309,8 +363,8 @@
 
         /// <summary>
         /// Pins the window to the content size by setting Min, Max and actual size to the same
-        /// value, clamps it to the screen less a 50 unit margin, and adds scroll bars for any
-        /// clamped axis.
+        /// value, applies the configured minimum and maximum sizes, clamps it to the screen less a
+        /// 50 unit margin, and adds scroll bars for any clamped axis.
         /// </summary>
         private void InternalResizeWindow(double extentWidth, double extentHeight)
         {
@@ -332,29 +386,31 @@
             double width = window.DesiredSize.Width - this.ActualWidth + extentWidth;
             window.MaxWidth = window.Width = window.MinWidth = Math.Round(this.WindowMinWidth > 0 && this.WindowMinWidth > width ? this.WindowMinWidth : width);
 
-            if ((screen.WorkingArea.Width - screenMargin) * dpiScale < window.Width)
+            double widthLimit = GetUpperBound((screen.WorkingArea.Width - screenMargin) * dpiScale, this.WindowMinWidth, this.WindowMaxWidth);
+            if (widthLimit < window.Width)
             {
                 hasResizedForHorizontalScrolling = true;
-                window.MaxWidth = window.Width = window.MinWidth = Math.Round((screen.WorkingArea.Width - screenMargin) * dpiScale);
+                window.MaxWidth = window.Width = window.MinWidth = Math.Round(widthLimit);
             }
 
             isWidthCalibrated = true;
 
             // Adjust the height
-            double height = window.DesiredSize.Height - this.ActualHeight;
-            // Height gets no WindowMinHeight equivalent; it follows the content exactly unless
-            // clamped below.
-            window.MaxHeight = window.Height = window.MinHeight = Math.Round(height + extentHeight);
-
-            if ((screen.WorkingArea.Height - screenMargin) * dpiScale < window.Height)
+            double height = window.DesiredSize.Height - this.ActualHeight + extentHeight;
+            window.MaxHeight = window.Height = window.MinHeight = Math.Round(this.WindowMinHeight > 0 && this.WindowMinHeight > height ? this.WindowMinHeight : height);
+
+            double heightLimit = GetUpperBound((screen.WorkingArea.Height - screenMargin) * dpiScale, this.WindowMinHeight, this.WindowMaxHeight);
+            if (heightLimit < window.Height)
             {
                 hasResizedForVerticalScrolling = true;
-                window.MaxHeight = window.Height = window.MinHeight = Math.Round((screen.WorkingArea.Height - screenMargin) * dpiScale);
+                window.MaxHeight = window.Height = window.MinHeight = Math.Round(heightLimit);
             }
 
             // Handle horizontal scrolling
             if (hasResizedForHorizontalScrolling)
             {
+                // Room for a scroll bar comes on top of the upper bound, so the bar does not
+                // cover any content.
                 window.MaxHeight = window.Height = window.MinHeight = Math.Round(window.Height + SystemParameters.HorizontalScrollBarHeight + 1);
                 this.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             }
@@ -398,6 +454,17 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Gets the largest size the window may take along one axis before scroll bars are added.
+        /// </summary>
+        private static double GetUpperBound(double screenLimit, double configuredMinimum, double configuredMaximum)
+        {
+            // As in WPF layout, a minimum above the maximum wins; the screen still caps both.
+            return configuredMaximum > 0
+                ? Math.Min(screenLimit, Math.Max(configuredMinimum, configuredMaximum))
+                : screenLimit;
+        }
 
         /// <summary>
         /// Invalidates the RTF message by applying the fallback RTF message if necessary.
